The autotune settings accept any numbers for a lower limit and its matching upper limit, and nothing says when the two are crossed. A minimum RPM above the maximum RPM is stored silently, and so is a crossed MinValTar/MaxValTar or ScalaCompMin/ScalaCompMax pair. A WPF field bound to either limit should be able to show that the pair is inverted, with both values in the message, and code should be able to ask for all inverted pairs at once. Values must still be stored exactly as given, in any order, and a parameter absent from the list must not count as an error.

The tuning properties are thin windows onto a shared list. Each one finds its entry by key, reads or writes that entry's Value, reads 0 when the entry is absent, and ignores a write in that case. The class keeps nothing of its own for them, so any judgement about whether two values make sense together has to come from the list as it stands at that moment.

The gap is spelled out in the comments themselves. The summary on TUNE_MinValTar says that nothing checks any ordering between it and TUNE_MaxValTar, and the one on TUNE_RpmMinimi says that any pair of values can be stored. TUNE_ScalaCompMin and TUNE_ScalaCompMax have the same shape by name, and their summaries mention no comparison either. These are three pairs of limits where a slip of the keyboard leaves a range with nothing in it, and the view model has no way to say so.

Take an RPM pair where the RpmMinimi entry holds 7000 and the RpmMassimo entry holds 6500. Today both numbers sit in the list and the class offers no sign that they contradict each other. With the new behaviour the values stay exactly where they are, but asking about either TUNE_RpmMinimi or TUNE_RpmMassimo gives "RpmMinimi (7000) is greater than RpmMassimo (6500).", and the overall list of problems holds that one sentence.

The obvious alternative is to make the setters refuse or clamp a crossed value. I reject that because it makes the result depend on the order of writes. Suppose the stored range is 1000 to 3000 and someone wants 4000 to 6000. Writing the minimum first crosses the pair for a moment, and a clamping setter turns 4000 into 3000 without a word. Dispaccio also walks the writable properties of ViewModelOne by reflection, so writes probably arrive in whatever order that walk yields. Reporting after the fact leaves every write intact.

For the reporting channel I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and WPF understands it: a binding that sets ValidatesOnDataErrors asks the source object about the property it is bound to and shows the text it gets back. Bindings that do not set that flag behave as they do today, so no existing screen changes its look merely because the class can answer the question.

I implement both interface members explicitly. A public indexer would turn up in typeof(ViewModelOne).GetProperties(), and Dispaccio filters exactly that collection. The indexer has no setter, so the CanWrite test would drop it, but the other filter would still be handed it first. Explicit members are not public and never enter the walk. For the same reason the call that returns all problems is a method and not a property.

The knowledge of which limits belong together goes into one small table. Each row holds the two property names, because those are what WPF passes in, and the two list keys, because those are what finds the entries. The property names come through nameof, so a rename that misses the table fails to compile. The keys remain plain strings in the same spelling the properties use, which is how the rest of the class treats them.

The absent entry needs care. The properties turn a missing entry into 0, and if the check compared the properties themselves, a list with RpmMinimi at 1000 and no RpmMassimo would be reported as 1000 above 0. That is a false alarm about a number nobody entered. The check therefore looks up the entries through a helper that returns a nullable int, and it stays silent when either side is missing. An empty list gives no problems at all, which is the right answer before the configuration is loaded.

Equal values are not reported. A minimum of 3000 with a maximum of 3000 is a narrow range but not a contradictory one, and nothing in this class says it is forbidden. Only a minimum strictly greater than its maximum counts. The comparison is between plain ints, so negative numbers need no special treatment: -5 against -10 is crossed, and -10 against -5 is fine.

Both members of a pair give the same message. When a user has just typed the wrong maximum, the complaint should appear on that field, and the same holds for the minimum. Naming both parameters and both values lets the user see which one to correct. Any other property name gets an empty string, which WPF treats as no error, and for such a name the indexer does not read the list.

There is one limit I accept. WPF asks about a property when that property's own binding updates, so correcting the maximum clears the message there, while a message already displayed on the minimum can linger until that binding is evaluated again. Fixing that means raising change notifications for the partner property, and the setters here only assign item.Value. How notifications are raised belongs to the rest of the view model and still has to be checked, so I leave it out and make sure the answer is right whenever it is asked for.

The method that returns every inverted pair serves code that has no binding at all, for instance something about to send the configuration onward. It returns a fresh list each time, in table order, and an empty list when all is well. The interface's overall error text is those same sentences joined with a space, so the two cannot disagree. Nothing is cached, because the entries can be changed by others between two calls and a remembered verdict would go stale.

Some comments have to follow. The summaries for the MinValTar and RpmMinimi properties become false as they stand, since something now does check the ordering, although the setters still do not. I reword them to say that a crossed value is stored and then reported. The matching summaries on RpmMassimo and on the ScalaComp pair mention the report too, and the header comment explains the overall arrangement and that reporting never alters an entry.

Tests should pin the crossed case for each of the three pairs, asking through both property names, and confirm that the stored values are unchanged afterwards. They should also cover equal values, a pair with one entry missing, an empty list, and a name outside the table, all of which give no message. One test with two crossed pairs fixes the order of the returned list and the joined text. A last one can confirm that the public properties of ViewModelOne gain neither an Error property nor an indexer.

@@ -5,7 +5,14 @@
  * equals the property's key string. It then reads or writes that entry's Value. An entry that is
  * absent reads as 0, and writing to it does nothing. The list must therefore already be filled
  * before these properties return anything but 0 or keep a written value.
+ *
+ * Three pairs of these parameters are a lower and an upper limit. The setters store any value in
+ * any order, so a pair can be crossed while it is being edited or loaded. A crossed pair is
+ * reported through IDataErrorInfo, which a WPF binding shows when it sets ValidatesOnDataErrors,
+ * and through FindInvertedTuneLimits for code that wants every problem at once. Reporting only
+ * reads the list and never changes an entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Seltefen.Models;
 using Seltefen.Priv;
@@ -14,8 +21,58 @@
 
 namespace Seltefen
 {
-  public partial class ViewModelOne : INotifyPropertyChanged
+  public partial class ViewModelOne : INotifyPropertyChanged, IDataErrorInfo
       {
+            /// <summary>
+            /// The lower and upper limits that belong together, in the order in which they are
+            /// reported. Each row gives the property name and the list key of both limits.
+            /// </summary>
+            private static readonly TuneLimitPair[] TuneLimitPairs =
+            {
+                new TuneLimitPair(nameof(TUNE_MinValTar), "MinValTar", nameof(TUNE_MaxValTar), "MaxValTar"),
+                new TuneLimitPair(nameof(TUNE_RpmMinimi), "RpmMinimi", nameof(TUNE_RpmMassimo), "RpmMassimo"),
+                new TuneLimitPair(nameof(TUNE_ScalaCompMin), "ScalaCompMin", nameof(TUNE_ScalaCompMax), "ScalaCompMax"),
+            };
+
+            /// <summary>
+            /// One lower limit and its upper limit. It holds names only. The values are read from
+            /// the list each time the pair is described.
+            /// </summary>
+            private sealed class TuneLimitPair
+            {
+                private readonly string minProperty;
+                private readonly string minCode;
+                private readonly string maxProperty;
+                private readonly string maxCode;
+
+                public TuneLimitPair(string minProperty, string minCode, string maxProperty, string maxCode)
+                {
+                    this.minProperty = minProperty;
+                    this.minCode = minCode;
+                    this.maxProperty = maxProperty;
+                    this.maxCode = maxCode;
+                }
+
+                public bool Includes(string propertyName)
+                {
+                    return propertyName == minProperty || propertyName == maxProperty;
+                }
+
+                /// <summary>
+                /// Returns a sentence naming both limits when they are crossed, or an empty string.
+                /// </summary>
+                public string Describe()
+                {
+                    int? min = FindTuneValue(minCode);
+                    int? max = FindTuneValue(maxCode);
+                    // A missing entry is not a limit of 0, so it cannot cross the other one. Equal
+                    // limits are accepted.
+                    if (min == null || max == null || min <= max)
+                        return string.Empty;
+                    return $"{minCode} ({min}) is greater than {maxCode} ({max}).";
+                }
+            }
+
             /// <summary>
             /// Reads and writes the "MaxValTar" entry. Other code can change that entry between two
             /// reads, and the next read shows the change, because nothing is cached here.
@@ -126,7 +183,8 @@
 
             /// <summary>
             /// Keyed on "MinValTar". This property and TUNE_MaxValTar touch separate entries.
-            /// Nothing here checks any ordering between their values.
+            /// The setter does not compare their values. A minimum above the maximum is stored as
+            /// given and then reported for both properties through IDataErrorInfo.
             /// </summary>
             public int TUNE_MinValTar
             {
@@ -278,7 +336,8 @@
 
             /// <summary>
             /// Keyed on "RpmMassimo". If the list holds Value 6000, a read gives 6000. Setting 6500
-            /// then makes the next read give 6500, provided the entry exists.
+            /// then makes the next read give 6500, provided the entry exists. A value below
+            /// TUNE_RpmMinimi is stored too, and is reported through IDataErrorInfo.
             /// </summary>
             public int TUNE_RpmMassimo
             {
@@ -296,8 +355,9 @@
             }
 
             /// <summary>
-            /// Keyed on "RpmMinimi". Nothing checks it against TUNE_RpmMassimo, so any pair of
-            /// values can be stored.
+            /// Keyed on "RpmMinimi". The setter does not check it against TUNE_RpmMassimo, so any
+            /// pair of values can be stored. A crossed pair is reported for both properties
+            /// through IDataErrorInfo.
             /// </summary>
             public int TUNE_RpmMinimi
             {
@@ -335,7 +395,8 @@
 
             /// <summary>
             /// Keyed on "ScalaCompMax". Because there is no local backing field, this property's
-            /// value lives only in the list entry.
+            /// value lives only in the list entry. A value below TUNE_ScalaCompMin is stored and
+            /// then reported through IDataErrorInfo.
             /// </summary>
             public int TUNE_ScalaCompMax
             {
@@ -354,7 +415,8 @@
 
             /// <summary>
             /// Keyed on "ScalaCompMin". A write made before the list is filled is lost, so the list
-            /// must be populated first.
+            /// must be populated first. A value above TUNE_ScalaCompMax is stored and then
+            /// reported through IDataErrorInfo.
             /// </summary>
             public int TUNE_ScalaCompMin
             {
@@ -503,5 +565,48 @@
                         item.Value = value;
                 }
             }
+
+            /// <summary>
+            /// Returns one sentence for each pair of limits whose minimum is above its maximum, in
+            /// the order of TuneLimitPairs. The list is new on every call, and it is empty when no
+            /// pair is crossed.
+            /// </summary>
+            public List<string> FindInvertedTuneLimits()
+            {
+                return TuneLimitPairs.Select(x => x.Describe()).Where(x => x.Length > 0).ToList();
+            }
+
+            /// <summary>
+            /// All crossed pairs in one text, or an empty string. The IDataErrorInfo members are
+            /// explicit so that they do not appear among the public properties of this class,
+            /// which other code goes through by reflection.
+            /// </summary>
+            string IDataErrorInfo.Error
+            {
+                get { return string.Join(" ", FindInvertedTuneLimits()); }
+            }
+
+            /// <summary>
+            /// The problem of the pair that the named property belongs to. Both limits of a pair
+            /// give the same text. A property that is not a paired limit gives an empty string.
+            /// </summary>
+            string IDataErrorInfo.this[string columnName]
+            {
+                get
+                {
+                    var pair = TuneLimitPairs.FirstOrDefault(x => x.Includes(columnName));
+                    return pair?.Describe() ?? string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Looks an entry up as the properties do, but returns null for a missing entry, so
+            /// that it can be told apart from a stored 0.
+            /// </summary>
+            private static int? FindTuneValue(string code)
+            {
+                var item = Dispaccio.Instance.TuneParameterConfigValuesList.FirstOrDefault(x => x.CodTuneParameter == code);
+                return item?.Value;
+            }
       }
     }
